Footsteps sound just as loud when the player creeps along crouched as when walking or running. Every step clip from the walk sounds and the forced step sound plays at full volume, whatever the player's state. Crouching is meant to be the careful, quiet way to move, so it should sound quieter. Designers should be able to set, in the inspector, how loud crouched, walking and running steps are. Running should count as the same speed at which the Run animation starts. With the default settings, walking and running steps should sound as they do today.

Step sounds reach this class from outside. PlayerIK_Lite calls WalkSound, WalkSoundR and WalkSoundForce. These calls are probably animation events on the step frames. WalkSound and WalkSoundR only play anything when GroundMaterial is not the literal text "null" and the controller's velocity magnitude is above 0.1. Then they pick a snow, ice or small-snow clip by exact material name, and they always add a _VzyhVzyh clip. WalkSoundForce always plays an ice clip and a _VzyhVzyh clip on the leg chosen by L. Every one of these calls is a plain PlayOneShot with only the clip, so the volume scale is 1 in every state.

The class already tracks the states that should change that volume. _Crouch is toggled in Controll, forced off by _BlockCrouch, and shown to the Animator as the Crouch bool. Controll also decides running: the Run animator bool is set when _MoveController._CC.velocity.magnitude is above 3.5. That is the full 3D speed, unlike the XZ-only value used for Walk. Nothing links either state to the step sounds. That is the gap: a crouched step on snow plays the same two clips at the same loudness as a sprint.

I want three inspector values on the player, next to the other start settings: a crouch scale, a walk scale and a run scale. Each is kept in 0 to 1 with Unity's Range attribute, since PlayOneShot's volumeScale multiplies the source volume. The defaults are 0.4 for crouching and 1 for walking and running. With those defaults, walking and running sound exactly as they do now. Only crouched steps get quieter, and that is the behaviour the task asks for.

Choosing the scale belongs in one small helper, so the three step methods cannot drift apart. Crouching is checked first. A crouched player is meant to be quiet at any speed, and Controll sets _MoveController._RunBlock whenever _Crouch is set, so a crouched run should not really happen anyway. If the player is not crouched, the helper compares the same 3D velocity magnitude that drives the Run flag against the same threshold. Otherwise it returns the walk scale.

I do not want a second bare 3.5 hiding in the sound code, where it could later disagree with the animation. So I am making the threshold a named constant next to RunWalkAnimSpeed. Controll's Run check will use that constant too, and its comment will say that footsteps read the same value. The comparison stays a strict greater-than, so a speed of exactly 3.5 still leaves Run false and gives the walk volume. The flag and the sound agree on the boundary.

I could use the HeadLook-style pattern from Update instead, where values ease toward a target over time. But a step is a one-shot event, and there is nothing to ease. A per-call lookup is simpler and reacts the moment crouch toggles.

WalkSound and WalkSoundR are the same logic, differing only in which leg source plays the clips. Passing a volume into both copies would mean editing eight PlayOneShot calls in two parallel bodies. The next tweak would then have to be repeated twice as well. I would rather move that body into one private method that takes the leg's AudioSource. The two public methods stay as one-line wrappers with their current names and signatures, because PlayerIK_Lite calls them by name. The _LeftLegAS and _RightLegAS fields are probably AudioSource instances, since PlayOneShot with a clip is called on them today. The shared body keeps the "null" text check, the 0.1 velocity gate, the exact-name material matches and the unconditional _VzyhVzyh clip. It also keeps the comments explaining those points, which stay true.

WalkSoundForce keeps its own shape, because it does not look at material or speed. It reads the scale once and passes it to both of its PlayOneShot calls on whichever leg L selects. The comment that L = 0 means left and anything else means right stays correct.

Take a concrete case: a crouched player moving at 1.2 on Snow. Today WalkSound plays a _WalkSnow clip and a _VzyhVzyh clip on the left leg, both at scale 1. With the new lines, both play at scale 0.4. Now take a standing player at 4.0 on Ice with the defaults. Both today and afterwards, WalkSoundR plays a _WalkIce clip and a _VzyhVzyh clip on the right leg at scale 1. Only if a designer lowers the run scale, say to 0.8, would those two clips play at 0.8.

A few edge cases. A step event can fire with GroundMaterial at "null" or velocity at or below 0.1. It still plays nothing, exactly as before, because the helper is only consulted inside those gates. WalkSoundForce can fire while standing still. It then returns the walk scale, or the crouch scale if crouched, which matches how the player is posed. During a jump, vertical speed counts toward the 3D magnitude, just as it already does for the Run flag. So a step event in the air would pick the run scale whenever that 3D magnitude is above the threshold, which is at least consistent with the animation. Dead or ragdolled players keep whatever _Crouch value they had and are probably not firing step events. Even if they do, the crouch, walk or run scale applies, and with the defaults only the crouch scale differs from today.

Nothing else in the file needs to follow. The breathing volume in Update uses SpeedMagnitude with its own threshold and is not a footstep. The digging sounds in KopatLeftHand and KopatRightHand and the ChangePos clip are not steps either, so they keep their plain PlayOneShot calls. No public name changes. The new fields are public so they show in the inspector. Existing scenes serialise them with their defaults, so walking and running loudness do not change for saved setups.

A test should pin down the helper's priority and boundaries. With _Crouch true and speed 5, it returns the crouch scale. With _Crouch false it returns the walk scale at speed 3.5 and the run scale at 3.51. It should also check that WalkSound and WalkSoundR pass that same scale to both of their clips and still play nothing below 0.1 or on the "null" material. Finally, with all three scales at 1, every step call should produce the same clips on the same leg sources as before.

@@ -35,6 +35,16 @@
 	public bool _JumpBlock;
 	public bool _TextInfoOff;
 	/// <summary>
+	/// Volume scales for footstep clips: crouched steps use _CrouchStepVolume, steps faster than
+	/// RunSpeedThreshold use _RunStepVolume, and all other steps use _WalkStepVolume.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float _CrouchStepVolume = 0.4f;
+	[Range(0f, 1f)]
+	public float _WalkStepVolume = 1f;
+	[Range(0f, 1f)]
+	public float _RunStepVolume = 1f;
+	/// <summary>
 	/// While true, Update keeps the MoveController blocked, and it starts true.
 	/// </summary>
 	public bool _EndNM = true;
@@ -138,6 +148,10 @@
 	/// Scales the horizontal speed before it is sent as WalkRunMultipler.
 	/// </summary>
 	float RunWalkAnimSpeed = 1f;
+	/// <summary>
+	/// Full 3D speed above which the Run animator flag is set and footsteps use _RunStepVolume.
+	/// </summary>
+	const float RunSpeedThreshold = 3.5f;
 
 	/// <summary>
 	/// jumpstart stays true for the whole JumpC run; it blocks a new jump and limits HeadLook to
@@ -405,8 +419,9 @@
 		_MoveController.run = Input.GetKey(ControllSettings._Run);
 		_MoveController.crouch = _Crouch;
 
-		// Run uses the full 3D velocity, while Walk below uses horizontal speed only.
-		if(_MoveController._CC.velocity.magnitude > 3.5f)
+		// Run uses the full 3D velocity, while Walk below uses horizontal speed only. Footsteps
+		// read the same threshold to pick the run volume.
+		if(_MoveController._CC.velocity.magnitude > RunSpeedThreshold)
 		{
 			_Animator.SetBool("Run", true);
 		}
@@ -904,76 +919,81 @@
 	public void WalkSoundForce(int L)
 	{
 		// L = 0 plays on the left leg; any other value plays on the right.
+		float volume = StepVolume();
 		if (L == 0)
 		{
 			int rand = Random.Range(0, _PlayerSounds._WalkIce.Length);
-			_PAS._LeftLegAS.PlayOneShot(_PlayerSounds._WalkIce[rand]);
+			_PAS._LeftLegAS.PlayOneShot(_PlayerSounds._WalkIce[rand], volume);
 			int rand2 = Random.Range(0, _PlayerSounds._VzyhVzyh.Length);
-			_PAS._LeftLegAS.PlayOneShot(_PlayerSounds._VzyhVzyh[rand2]);
+			_PAS._LeftLegAS.PlayOneShot(_PlayerSounds._VzyhVzyh[rand2], volume);
 		}
 		else
 		{
 			int rand = Random.Range(0, _PlayerSounds._WalkIce.Length);
-			_PAS._RightLegAS.PlayOneShot(_PlayerSounds._WalkIce[rand]);
+			_PAS._RightLegAS.PlayOneShot(_PlayerSounds._WalkIce[rand], volume);
 			int rand2 = Random.Range(0, _PlayerSounds._VzyhVzyh.Length);
-			_PAS._RightLegAS.PlayOneShot(_PlayerSounds._VzyhVzyh[rand2]);
+			_PAS._RightLegAS.PlayOneShot(_PlayerSounds._VzyhVzyh[rand2], volume);
 		}
 	}
 
 	public void WalkSound()
+	{
+		PlayStep(_PAS._LeftLegAS);
+	}
+
+	public void WalkSoundR()
+	{
+		PlayStep(_PAS._RightLegAS);
+	}
+
+	/// <summary>
+	/// Picks the footstep volume scale; crouching is checked first, so a crouched step is quiet
+	/// whatever the speed.
+	/// </summary>
+	float StepVolume()
+	{
+		if (_Crouch)
+		{
+			return _CrouchStepVolume;
+		}
+		if (_MoveController._CC.velocity.magnitude > RunSpeedThreshold)
+		{
+			return _RunStepVolume;
+		}
+		return _WalkStepVolume;
+	}
+
+	/// <summary>
+	/// Shared by WalkSound and WalkSoundR, so both legs pick the same clips at the same volume.
+	/// </summary>
+	void PlayStep(AudioSource source)
 	{
 		// This compares against the literal text "null", not a null reference.
 		if (_MoveController.GroundMaterial != "null")
 		{
 			if (_MoveController._CC.velocity.magnitude > 0.1f)
 			{
+				float volume = StepVolume();
 				// Material names must match exactly; an unknown material still plays the _VzyhVzyh
 				// clip.
 				if (_MoveController.GroundMaterial.CompareTo("Snow") == 0)
 				{
 					int rand = Random.Range(0, _PlayerSounds._WalkSnow.Length);
-					_PAS._LeftLegAS.PlayOneShot(_PlayerSounds._WalkSnow[rand]);
+					source.PlayOneShot(_PlayerSounds._WalkSnow[rand], volume);
 				}
 				if (_MoveController.GroundMaterial.CompareTo("Ice") == 0)
 				{
 					int rand = Random.Range(0, _PlayerSounds._WalkIce.Length);
-					_PAS._LeftLegAS.PlayOneShot(_PlayerSounds._WalkIce[rand]);
+					source.PlayOneShot(_PlayerSounds._WalkIce[rand], volume);
 				}
 				if (_MoveController.GroundMaterial.CompareTo("SnowSmall") == 0)
 				{
 					int rand = Random.Range(0, _PlayerSounds._WalkSnowSmall.Length);
-					_PAS._LeftLegAS.PlayOneShot(_PlayerSounds._WalkSnowSmall[rand]);	
+					source.PlayOneShot(_PlayerSounds._WalkSnowSmall[rand], volume);
 				}
 
 				int rand2 = Random.Range(0, _PlayerSounds._VzyhVzyh.Length);
-				_PAS._LeftLegAS.PlayOneShot(_PlayerSounds._VzyhVzyh[rand2]);
-			}
-		}
-	}
-
-	public void WalkSoundR()
-	{
-		if (_MoveController.GroundMaterial != "null")
-		{
-			if (_MoveController._CC.velocity.magnitude > 0.1f)
-			{
-				if (_MoveController.GroundMaterial.CompareTo("Snow") == 0)
-				{
-					int rand = Random.Range(0, _PlayerSounds._WalkSnow.Length);
-					_PAS._RightLegAS.PlayOneShot(_PlayerSounds._WalkSnow[rand]);
-				}
-				if (_MoveController.GroundMaterial.CompareTo("Ice") == 0)
-				{
-					int rand = Random.Range(0, _PlayerSounds._WalkIce.Length);
-					_PAS._RightLegAS.PlayOneShot(_PlayerSounds._WalkIce[rand]);
-				}
-				if (_MoveController.GroundMaterial.CompareTo("SnowSmall") == 0)
-				{
-					int rand = Random.Range(0, _PlayerSounds._WalkSnowSmall.Length);
-					_PAS._RightLegAS.PlayOneShot(_PlayerSounds._WalkSnowSmall[rand]);	
-				}
-				int rand2 = Random.Range(0, _PlayerSounds._VzyhVzyh.Length);
-				_PAS._RightLegAS.PlayOneShot(_PlayerSounds._VzyhVzyh[rand2]);
+				source.PlayOneShot(_PlayerSounds._VzyhVzyh[rand2], volume);
 			}
 		}
 	}
